The backend retrieval scheduler logs very little, so it is hard to tell from the log what it is doing. Today we cannot see which channel timers were created or enabled, which intervals they use, or why a channel stays idle. We also cannot see when a tick is skipped because the retrieval task is missing or still running, how long a retrieval takes, or whether Stop had to wait for one. A refresh failure is logged only at info level.

The log should explain every scheduling decision. It should record each skipped or ignored tick and each retrieval's timing. Scheduling behaviour must stay exactly as it is.

The manager drives two System.Timers.Timer channels, SAP and Partner, from the channel configuration. Initialize builds the timers and sets their intervals. Start enables them, Stop disables and disposes them, and Refresh chains the three. Both timers raise RunRetrieveTask, which runs the same retrieval task with a different RetrievalType. The whole component is a background scheduler that nobody watches directly, so the log is the only way to learn what it decided. At the moment it records almost none of those decisions.

Start logs one line at entry and nothing else. A channel stays idle in several distinct cases: the configuration block is null, the channel is disabled, its RefreshInterval is not positive, or Initialize never created the timer. All of these leave the same trace as a healthy start. I want each branch of Start's nested ifs to say which outcome it reached. For an enabled timer I also want the interval it was enabled with, read from sapTimer.Interval or partnerTimer.Interval. An absent configuration block should produce its own line too.

Initialize is the place where the intervals are actually computed, and the SAP one has a random component. With a RefreshInterval of 4 hours, sapTimerInterval becomes 14,400,000 ms. sapTimerFirstInterval lands somewhere between 14,400,000 and 21,600,000 ms, and nobody can know which value was chosen. Logging the configured hours, the first interval and the steady interval together makes the first run predictable from the log. For Partner, 15 minutes becomes 900,000 ms, and I log both numbers. When either RefreshInterval is not positive, the timer is still created and the handler is still attached, but Start will leave it disabled. That case deserves its own line at initialization time so it is not mistaken for a silent failure. The disabled or unconfigured channel cases get else branches here as well.

Initialize also replaces existing timers without disposing them; its own comment says Refresh calls Stop first. If it is ever called while sapTimer or partnerTimer is still set, the old timer keeps running unseen. I do not want to change that behaviour, because it is outside a logging task. A line right after the entry message that reports the situation is cheap and points straight at the leak if it happens.

RunRetrieveTask is where most of the missing information lives. Today the condition retrieveTask != null && !retrieveTask.IsRunning folds two very different reasons for doing nothing into one silent branch. One is that the task with GUID 0001290087 cannot be found. The other is that it is still running from an earlier tick. I split that condition into an if / else if / else chain. The execute path is identical to what the combined condition allowed before. The two skip reasons each get a line, and the existing comment about skipping ticks is extended to say so.

For the run itself I record DateTime.Now before ExecuteTaskWithCurrentThread and log the elapsed milliseconds afterwards. I also log how long after e.SignalTime the run started. The handler takes retrieveLock, so an SAP tick can sit behind a long Partner run or the reverse. That gap is exactly the delay someone would otherwise have to guess at. I use DateTime arithmetic rather than a Stopwatch. That needs no new import, and millisecond-level accuracy is plenty for runs measured in minutes. When a run throws, the catch block already logs the error with the exception, and I leave that message untouched.

The first-interval switch is a one-off state change: after the randomly delayed first SAP run, Interval falls back to sapTimerInterval. That moment gets a line with the new interval. When each branch re-enables its timer, I log the interval again. That line confirms that the countdown restarted and makes the "one full interval after this one ends" behaviour visible in the log.

The guard sender.Equals(sapTimer) && sapTimer.Enabled quietly drops events from a timer that Stop already nulled, or from one that is disabled. Such late ticks are normal around a Refresh, but they are also what someone would look for when a run seems to have gone missing. I add a local handled flag that either branch sets. When neither branch takes the event, one line records its SignalTime before the lock is released. I considered logging inside each guard's false path instead. Each branch is evaluated for every event, though, so a perfectly normal SAP tick would then also log a "Partner ignored" line. The flag avoids that noise.

Stop takes retrieveLock specifically so that it waits for a running retrieval. That wait can be long, and today nothing shows that Stop is blocked. I capture the time before the lock and log the wait once the lock is held. I also log for each timer whether it was stopped and disposed or was not present at all. Dispose releases timers without the lock and without clearing the fields. I add one line there saying which timers were present, so a Dispose after Stop reads as the no-op it is.

Refresh has two gaps. Its catch block uses Info for a failure, so I raise it to Error with the same message text and the same exception argument; only the level changes. Refresh also ignores the boolean results. If Initialize returns false, Start is skipped without a word, and if Start returns false nothing records it either. The comment about Start running only after a successful Initialize stays accurate. I only add else-style lines for those two outcomes. The method still returns void and still swallows exceptions, so AgentController's call to GetManager<BackendManager>().Refresh() sees no difference.

Everything I add uses the calls this class already makes, LogManager.Logger.Info with a string and LogManager.Logger.Error with a string and an exception, together with string.Format and DateTime from the base library. I introduce no warning or debug level that the logger may not offer. All existing messages keep their wording. No return value changes, no exception changes, and timer enabling, disposal and interval arithmetic happen in the same order as before. The skip and timing lines in RunRetrieveTask sit inside the same try blocks where they can fail, so a logging failure there would be caught and logged like any retrieval failure. It would not leave a timer disabled, because the re-enable still follows the catch.

One edge case is an Elapsed event that reaches RunRetrieveTask while sapTimer is null. The guard still returns false because sender.Equals(null) is false, and the new handled flag routes the event to the "ignored" line. A second is a channel whose RefreshInterval is zero. Initialize now logs that the timer stays disabled, and Start logs the not-positive value instead of doing nothing quietly. In both cases the timer state is the same as before.

To pin this down, a test would set SAP to 4 hours with Partner disabled, run Refresh, and check three things. The log should hold an SAP initialization line whose first interval lies in [14,400,000, 21,600,000]. It should hold a "Partner Channel is disabled" line from both Initialize and Start. It should hold an enabled line for SAP only. A second test would mark the task as running and raise the SAP timer's event. It would expect the "already running" skip line, no execution, and the timer enabled again afterwards. A third would raise an event from a timer after Stop and expect exactly one "ignored" line.

@@ -74,21 +74,43 @@
                         if (AgentController.Current.ChannelConfig.SapChannel.Enabled)
                         {
                             if (sapTimer != null && AgentController.Current.ChannelConfig.SapChannel.RefreshInterval > 0)
+                            {
                                 sapTimer.Enabled = true;
-                                
-                        }
-                    }
+                                LogManager.Logger.Info(string.Format("SAP Channel timer enabled with interval {0} ms", sapTimer.Interval));
+                            }
+                            else if (sapTimer == null)
+                                LogManager.Logger.Info("SAP Channel timer not enabled: Initialize has not created it");
+                            else
+                                LogManager.Logger.Info(string.Format("SAP Channel timer not enabled: RefreshInterval {0} is not positive", AgentController.Current.ChannelConfig.SapChannel.RefreshInterval));
+                        }
+                        else
+                            LogManager.Logger.Info("SAP Channel is disabled, timer not enabled");
+                    }
+                    else
+                        LogManager.Logger.Info("SAP Channel is not configured, timer not enabled");
 
                     if (AgentController.Current.ChannelConfig.PartnerChannel != null)
                     {
                         if (AgentController.Current.ChannelConfig.PartnerChannel.Enabled)
                         {
                             if (partnerTimer != null && AgentController.Current.ChannelConfig.PartnerChannel.RefreshInterval > 0)
+                            {
                                 partnerTimer.Enabled = true;
-                                
-                        }
-                    }
-                }
+                                LogManager.Logger.Info(string.Format("Partner Channel timer enabled with interval {0} ms", partnerTimer.Interval));
+                            }
+                            else if (partnerTimer == null)
+                                LogManager.Logger.Info("Partner Channel timer not enabled: Initialize has not created it");
+                            else
+                                LogManager.Logger.Info(string.Format("Partner Channel timer not enabled: RefreshInterval {0} is not positive", AgentController.Current.ChannelConfig.PartnerChannel.RefreshInterval));
+                        }
+                        else
+                            LogManager.Logger.Info("Partner Channel is disabled, timer not enabled");
+                    }
+                    else
+                        LogManager.Logger.Info("Partner Channel is not configured, timer not enabled");
+                }
+                else
+                    LogManager.Logger.Info("Channel configuration is not available, no backend timer enabled");
             }
             catch (Exception ex)
             {
@@ -109,9 +131,12 @@
             LogManager.Logger.Info("Stop Backend Manager");
 
             // Taking the lock waits for a RunRetrieveTask in progress to finish, so a timer is not
-            // disposed while its handler is running a retrieval.
+            // disposed while its handler is running a retrieval. The wait is logged so a Stop held
+            // up by a long retrieval shows in the log.
+            DateTime lockRequested = DateTime.Now;
             lock (retrieveLock)
             {
+                LogManager.Logger.Info(string.Format("Stop Backend Manager acquired retrieve lock after {0:F0} ms", (DateTime.Now - lockRequested).TotalMilliseconds));
                 try
                 {
 
@@ -120,13 +145,19 @@
                         sapTimer.Stop();
                         sapTimer.Enabled = false;
                         sapTimer.Dispose();
-                    }
+                        LogManager.Logger.Info("SAP Channel timer stopped and disposed");
+                    }
+                    else
+                        LogManager.Logger.Info("SAP Channel timer not present, nothing to stop");
                     if (partnerTimer != null)
                     {
                         partnerTimer.Stop();
                         partnerTimer.Enabled = false;
                         partnerTimer.Dispose();
-                    }
+                        LogManager.Logger.Info("Partner Channel timer stopped and disposed");
+                    }
+                    else
+                        LogManager.Logger.Info("Partner Channel timer not present, nothing to stop");
 
                 }
                 catch (Exception ex)
@@ -158,6 +189,9 @@
             try
             {
                 LogManager.Logger.Info("Initialize Backend Manager.");
+
+                if (sapTimer != null || partnerTimer != null)
+                    LogManager.Logger.Info("Initialize Backend Manager called while timers still exist; they are replaced without being disposed");
 
                 if (AgentController.Current.ChannelConfig != null)
                 {
@@ -181,13 +215,20 @@
                                 // Tells RunRetrieveTask to switch to the steady interval after the
                                 // first run.
                                 isSapTimerFirstInterval = true;
+                                LogManager.Logger.Info(string.Format("SAP Channel timer initialized: RefreshInterval {0} h, first interval {1} ms, then every {2} ms", sapTimerIntervalHour, sapTimerFirstInterval, sapTimerInterval));
                             }
+                            else
+                                LogManager.Logger.Info(string.Format("SAP Channel RefreshInterval {0} is not positive, timer will stay disabled", sapTimerIntervalHour));
                             // The handler is attached even when the interval is not positive;
                             // Start leaves such a timer disabled.
                             sapTimer.Elapsed += RunRetrieveTask;
 
                         }
-                    }
+                        else
+                            LogManager.Logger.Info("SAP Channel is disabled, no timer created");
+                    }
+                    else
+                        LogManager.Logger.Info("SAP Channel is not configured, no timer created");
 
                     if (AgentController.Current.ChannelConfig.PartnerChannel != null)
                     {
@@ -196,11 +237,22 @@
                             partnerTimer = new Timer();
                             int partnerTimerIntervalMinute = AgentController.Current.ChannelConfig.PartnerChannel.RefreshInterval;
                             if (partnerTimerIntervalMinute > 0)
+                            {
                                 partnerTimer.Interval = partnerTimerIntervalMinute * 60 * 1000;
+                                LogManager.Logger.Info(string.Format("Partner Channel timer initialized: RefreshInterval {0} min, interval {1} ms", partnerTimerIntervalMinute, partnerTimer.Interval));
+                            }
+                            else
+                                LogManager.Logger.Info(string.Format("Partner Channel RefreshInterval {0} is not positive, timer will stay disabled", partnerTimerIntervalMinute));
                             partnerTimer.Elapsed += RunRetrieveTask;
                         }
-                    }
-                }
+                        else
+                            LogManager.Logger.Info("Partner Channel is disabled, no timer created");
+                    }
+                    else
+                        LogManager.Logger.Info("Partner Channel is not configured, no timer created");
+                }
+                else
+                    LogManager.Logger.Info("Channel configuration is not available, no backend timer created");
             }
             catch (Exception ex)
             {
@@ -225,13 +277,18 @@
                 Stop();
 
                 if (Initialize())
-                    Start(ManagerMode.Full);
+                {
+                    if (!Start(ManagerMode.Full))
+                        LogManager.Logger.Info("Refresh Backend Manager: Start reported failure after Initialize");
+                }
+                else
+                    LogManager.Logger.Info("Refresh Backend Manager: Initialize reported failure, Start skipped");
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the caller gets no signal that the
                 // refresh failed.
-                LogManager.Logger.Info("Refresh Backend Manager failed", ex);
+                LogManager.Logger.Error("Refresh Backend Manager failed", ex);
             }
         }
 
@@ -242,6 +299,7 @@
         {
             // Dispose releases the timers without taking retrieveLock and leaves the fields set,
             // unlike Stop.
+            LogManager.Logger.Info(string.Format("Dispose Backend Manager (SAP timer present: {0}, Partner timer present: {1})", sapTimer != null, partnerTimer != null));
             if (sapTimer != null)
                 sapTimer.Dispose();
 
@@ -256,11 +314,16 @@
             // overlapping.
             lock (retrieveLock)
             {
+                // Set when one of the current timers handles this event; an event that neither
+                // branch takes is logged at the end so stale or late ticks show in the log.
+                bool handled = false;
+
                 // Comparing the sender with the current field ignores events from a timer that
                 // Stop has already replaced with null, and the Enabled check ignores a disabled
                 // timer.
                 if (sender.Equals(sapTimer) && sapTimer.Enabled)
                 {
+                    handled = true;
                     // Disabling the timer for the length of the run stops further Elapsed events
                     // during a long retrieval; re-enabling it afterwards restarts the countdown,
                     // so the next run comes one full interval after this one ends.
@@ -271,14 +334,25 @@
                         // configured interval.
                         sapTimer.Interval = sapTimerInterval;
                         isSapTimerFirstInterval = false;
+                        LogManager.Logger.Info(string.Format("SAP Channel first run, timer interval switched to {0} ms", sapTimerInterval));
                     }
                     try
                     {
                         Task retrieveTask = AgentController.Current.GetTaskByGUID("0001290087");
                         // A retrieval that is already running is not started again, and this tick
-                        // is simply skipped.
-                        if (retrieveTask != null && !retrieveTask.IsRunning)
-                        {
+                        // is simply skipped; a missing task and a skipped tick are both logged.
+                        if (retrieveTask == null)
+                        {
+                            LogManager.Logger.Info("SAP Channel retrieval skipped: retrieve task 0001290087 not found");
+                        }
+                        else if (retrieveTask.IsRunning)
+                        {
+                            LogManager.Logger.Info("SAP Channel retrieval skipped: retrieve task 0001290087 is already running");
+                        }
+                        else
+                        {
+                            DateTime retrieveStart = DateTime.Now;
+                            LogManager.Logger.Info(string.Format("SAP Channel retrieval started {0:F0} ms after the timer signaled at {1}", (retrieveStart - e.SignalTime).TotalMilliseconds, e.SignalTime));
 
                             TaskExecutionParameters executeParameters = new TaskExecutionParameters();
                             // The RetrievalType value is the only difference between the SAP and
@@ -286,6 +360,7 @@
                             executeParameters.Parameters.Add("RetrievalType", "SAP");
                             AgentController.Current.ExecuteTaskWithCurrentThread("0001290087", executeParameters);
 
+                            LogManager.Logger.Info(string.Format("SAP Channel retrieval finished in {0:F0} ms", (DateTime.Now - retrieveStart).TotalMilliseconds));
                         }
 
                     }
@@ -297,21 +372,35 @@
                     // The timer is re-enabled even after a failure, because exceptions are caught
                     // and logged above.
                     sapTimer.Enabled = true;
+                    LogManager.Logger.Info(string.Format("SAP Channel timer re-enabled, next run in {0} ms", sapTimer.Interval));
                 }
 
                 if (sender.Equals(partnerTimer) && partnerTimer.Enabled)
                 {
+                    handled = true;
                     // This follows the SAP branch, but without a first-interval switch.
                     partnerTimer.Enabled = false;
                     try
                     {
                         Task retrieveTask = AgentController.Current.GetTaskByGUID("0001290087");
-                        if (retrieveTask != null && !retrieveTask.IsRunning)
-                        {
+                        if (retrieveTask == null)
+                        {
+                            LogManager.Logger.Info("Partner Channel retrieval skipped: retrieve task 0001290087 not found");
+                        }
+                        else if (retrieveTask.IsRunning)
+                        {
+                            LogManager.Logger.Info("Partner Channel retrieval skipped: retrieve task 0001290087 is already running");
+                        }
+                        else
+                        {
+                            DateTime retrieveStart = DateTime.Now;
+                            LogManager.Logger.Info(string.Format("Partner Channel retrieval started {0:F0} ms after the timer signaled at {1}", (retrieveStart - e.SignalTime).TotalMilliseconds, e.SignalTime));
+
                             TaskExecutionParameters executeParameters = new TaskExecutionParameters();
                             executeParameters.Parameters.Add("RetrievalType", "Partner");
                             AgentController.Current.ExecuteTaskWithCurrentThread("0001290087", executeParameters);
 
+                            LogManager.Logger.Info(string.Format("Partner Channel retrieval finished in {0:F0} ms", (DateTime.Now - retrieveStart).TotalMilliseconds));
                         }
                     }
                     catch (Exception ex)
@@ -320,7 +409,11 @@
                     }
 
                     partnerTimer.Enabled = true;
-                }
+                    LogManager.Logger.Info(string.Format("Partner Channel timer re-enabled, next run in {0} ms", partnerTimer.Interval));
+                }
+
+                if (!handled)
+                    LogManager.Logger.Info(string.Format("Ignored Elapsed event signaled at {0}: the sending timer is stopped, disabled or no longer current", e.SignalTime));
             }
         }
 
